When the framework test scene is built wrong, or a check runs against a panel that isn't there, the tests fail somewhere unhelpful. A component Unity refuses to add comes back as null. A missing panel quietly puts a button at the scene root. A FakeProgressDisplayer without a Text leaves Progress null. A failing setup override surfaces from inside a scene reload. All of these end as bare NullReferenceExceptions far from the cause. Each of these failures should stop at its source, with a message that names the object, panel or step involved. A scene that builds correctly must behave exactly as it does today.

The base class builds the whole framework scene by hand: a camera, the ads and money managers, one UIPanel per UIPanelName under the canvas, the rewarded buttons inside their panels, the lottery, offline earnings, levels and themes, and the shop. Nearly every object goes through Add<T>. Add<T> creates a GameObject, parents it if a parent is given, and returns `go.GetComponent<T>() ?? go.AddComponent<T>()`. The derived test classes call LoadGame, sometimes with a setup override, and then poke at the returned Game. When any piece of that wiring goes wrong, nothing in these lines says so. The failure shows up later as a null dereference in whichever test happens to touch the broken piece first.

The first weak spot is Add<T> itself. AddComponent can hand back null when Unity declines to add a component, for example when a requirement is missing or when a kind allows only one per object. The `??` passes that null straight to the caller. There is a second problem with `??` on Unity objects: it compares references only and skips the null test that UnityEngine.Object overrides. A component that Unity treats as missing but which is still a live reference would be taken as present. I want one helper that gets or adds a component, compares with `==` so Unity's own test applies, and throws if it still has nothing. The message should name the type and the object's place in the hierarchy. Add<T> keeps its signature and its get-or-add meaning, so the comment about Add<Transform> returning the existing Transform stays true, and Obj keeps working unchanged.

Because T is constrained to Component, `c == null` inside the generic helper resolves to UnityEngine.Object's operator, which is the comparison I need. For the hierarchy path I add a small recursive function that walks up the parents. A failure under the lottery panel then reads something like "Could not add a LotteryManager to 'Canvas/LOTTERY' while building the test scene." instead of an NRE several lines later. I name the path function HierarchyPath rather than Path, so it never collides with System.IO.Path if that import ever appears.

The same helper fits two of the three places that call AddComponent directly on an existing object. The first is the LotteryManager on the LOTTERY panel. Its result goes straight into g.Lottery, and several fields are set on it at once, so a null would blow up on the next line with no hint. The second is the Image on each shop item, whose result is thrown away today. For the item Image, get-or-add is actually the better semantics. If CI_SwitchGameObject probably already requires an Image, today's AddComponent<Image> would be refused for a second Graphic. The helper simply returns the existing Image, and the item ends up in the same state. I leave the sound manager's AudioSource alone. Switching it to get-or-add could change which source SFXSource points at, and adding an AudioSource does not fail in practice.

The second weak spot is the local function P. It returns `g.UI.transform.Find(n.ToString())`, and Transform.Find returns null when nothing matches. Add treats a null parent as "no parent" because of its `if (parent != null)` check. So if a panel's name ever drifts from its enum name, `Add<GameOverRewardedButton>("Revive", P(ASK_REVIVE))` quietly creates Revive at the scene root. The button still exists and the tests run, but it no longer sits inside the panel it belongs to. I rewrite P as a block that throws "The canvas has no panel named 'ASK_REVIVE'." when Find comes back empty. The existing comment above the panel loop, that P finds each panel by name, stays accurate.

The third is Progress. The line `Add<FakeProgressDisplayer>("Progress", P(LEVEL_SUCCESS)).GetComponent<Text>()` assumes the displayer brings its own Text, probably through a component requirement. If it does not, g.Progress is null and any test that reads the progress text throws an NRE with nothing to say why. I split the line, keep the displayer in a local, and throw with the object's path when the Text is missing. When the Text is there, g.Progress gets exactly what it gets today.

Game.Shown is the main check tests make about panels. It dereferences `UI.GetPanel(n)` directly, so a panel that GetPanel cannot find gives a bare NRE inside an assertion. I turn Shown into a block that throws with the enum value in the message when GetPanel returns nothing. I use `var` for the panel, so I do not have to assume GetPanel's exact return type; the `.gameObject.activeSelf` result for a found panel is unchanged.

Then there is LoadGame. The setup override runs inside the builder, and the builder reruns on every reload. So a setup that throws can throw long after LoadGame has returned, from inside whatever in the game triggered the reload, and the stack gives little sense of what was being run. I wrap `setup?.Invoke(g)` in a try/catch. The catch rethrows an InvalidOperationException that says the LoadGame setup failed on the freshly built scene, carries the original message in the text, and keeps the original as the inner exception. Today's setups are plain field assignments like `s.Ads.ActivateAds = false` or rarity tweaks on s.Rewards, which do not throw, so none of them is affected. Wrapping the whole builder with a stage marker would give even more context, but it would mean reindenting the whole builder body for little extra gain over messages that already name the object.

LoadGame also returns G on the assumption that Host.LoadScene ran the builder before returning. If it ever does not, the first call returns null. Worse, a second LoadGame in the same test, as the rule tests do with `g = LoadGame(s => ...)`, would hand back the previous scene's Game, whose objects are gone. I clear G before loading and throw after LoadScene if G is still null, with a message saying the builder never ran. G is still assigned inside the builder on every run, so the comment about G following reloads stays true. The later reloads also still set it.

Some edge cases. Add<Transform>, which Obj uses, always finds the existing Transform and never reaches the throw. The `==` change only matters for objects Unity considers destroyed or missing, and for freshly created GameObjects those are exactly the cases that should fail. HierarchyPath stops at a transform whose parent is null, so it terminates for root objects and returns just their name, for example "Main Camera".

To compare before and after with two inputs: if GetPanel(OFFER_CASH) returned null, `g.Shown(OFFER_CASH)` today throws a NullReferenceException from inside Shown, and afterwards it throws an InvalidOperationException that names OFFER_CASH. If the displayer came without a Text, today LoadGame returns a Game whose Progress is null, and afterwards LoadGame throws while building. The message says "'Canvas/LEVEL_SUCCESS/Progress' has a FakeProgressDisplayer but no Text to show the progress."

The exception types change only in cases that fail today anyway. For a correctly built scene, every Add, every P lookup, the lottery attachment, the item Images and Shown return the same objects as before, so the derived test classes compile and behave the same.

A test for this would build a scene whose setup throws and check that LoadGame fails with the setup message and the original exception as the inner one. It would also assert that Shown and the panel lookup report the panel's name. A normal LoadGame should still yield a non-null Progress and a LotteryManager on the LOTTERY panel.

@@ -43,8 +43,25 @@
 		if (parent != null) go.transform.SetParent(parent.transform, false);
 		// Every GameObject already has a Transform, so Add<Transform> returns that one instead of
 		// adding a second.
-		return go.GetComponent<T>() ?? go.AddComponent<T>();
-	}
+		return Attach<T>(go);
+	}
+
+	// Gets the T the object already has, or adds one. Unity can refuse to add a component (a
+	// missing requirement, a second of a kind that allows only one) and then hands back null,
+	// which would otherwise only show up as a NullReferenceException far from here.
+	protected static T Attach<T>(GameObject go) where T : Component
+	{
+		// == rather than ?? so Unity's own null test applies: a component Unity reports as
+		// missing is not taken as present.
+		T c = go.GetComponent<T>();
+		if (c == null) c = go.AddComponent<T>();
+		if (c == null)
+			throw new InvalidOperationException($"Could not add a {typeof(T).Name} to '{HierarchyPath(go.transform)}' while building the test scene.");
+		return c;
+	}
+
+	// The object's place in the hierarchy, for error messages.
+	protected static string HierarchyPath(Transform t) => t.parent == null ? t.name : HierarchyPath(t.parent) + "/" + t.name;
 
 	protected static GameObject Obj(string name, Component parent = null) => Add<Transform>(name, parent).gameObject;
 
@@ -78,7 +95,13 @@
 		public GameOverRewardedButton Revive; public LevelSuccessRewardedButton Triple; public StartRewardedButton Bonus; public OfflineRewardedButton OfflineAd;
 		public LimitedCashRewardedButton Offer; public LotterySpinAgainRewardedButton SpinAgain; public GameOverLotteryRewardedButton LotteryAd;
 		public CustomizationManager Shop; public CI_SwitchGameObject[] Items = new CI_SwitchGameObject[4]; public GameObject[] Skins = new GameObject[4];
-		public bool Shown(UIPanelName n) => UI.GetPanel(n).gameObject.activeSelf;
+		public bool Shown(UIPanelName n)
+		{
+			var panel = UI.GetPanel(n);
+			if (panel == null)
+				throw new InvalidOperationException($"UIController.GetPanel({n}) found no panel; the scene builds one UIPanel per UIPanelName, named after it.");
+			return panel.gameObject.activeSelf;
+		}
 	}
 
 	// The framework scene: UI panels, game loop, ads, money, levels and themes, lottery, offline earnings, shop.
@@ -86,6 +109,9 @@
 
 	protected Game LoadGame(Action<Game> setup = null)
 	{
+		// Cleared first, so a builder that never runs shows up below instead of handing back the
+		// previous scene's Game.
+		G = null;
 		Host.LoadScene(() =>
 		{
 			// G is set each time the builder runs, so after a reload it points at the rebuilt
@@ -101,7 +127,14 @@
 			// There is one panel per UIPanelName, named after it, so P can find each by name.
 			foreach (UIPanelName n in Enum.GetValues(typeof(UIPanelName)))
 				Add<UIPanel>(n.ToString(), g.UI).PanelName = n;
-			Transform P(UIPanelName n) => g.UI.transform.Find(n.ToString());
+			// A missing panel would otherwise give a null parent, and Add would quietly put the
+			// object at the scene root instead of failing.
+			Transform P(UIPanelName n)
+			{
+				Transform panel = g.UI.transform.Find(n.ToString());
+				if (panel == null) throw new InvalidOperationException($"The canvas has no panel named '{n}'.");
+				return panel;
+			}
 
 			g.Money = Add<MoneyManager>("Money", g.UI);
 			(g.Money.CurrentCashDisplayer, g.Money.AddCashValueDisplayer) = (g.Cash = Add<Text>("Cash", g.Money), Add<Text>("AddedCash", g.Money));
@@ -121,7 +154,7 @@
 			g.Offer = Add<LimitedCashRewardedButton>("Offer", P(OFFER_CASH));
 			(g.Offer.limitedRewardText, g.Offer.CashReward) = (Add<Text>("Reward", g.Offer), 100);
 
-			g.Lottery = P(LOTTERY).gameObject.AddComponent<LotteryManager>();
+			g.Lottery = Attach<LotteryManager>(P(LOTTERY).gameObject);
 			(g.Lottery.maxSpinsPossible, g.Lottery.spinButton, g.Lottery.continueButton) = (2, Obj("Spin", g.Lottery), Obj("Continue", g.Lottery));
 			g.SpinAgainSlot = g.Lottery.spinAgainButton = Obj("SpinAgainSlot", g.Lottery);
 			g.SpinAgain = Add<LotterySpinAgainRewardedButton>("SpinAgain", g.SpinAgainSlot.transform);
@@ -170,7 +203,11 @@
 				else g.Levels.DEBUG_Theme = t;
 			}
 			Add<ProgressFaker>("ProgressFaker");
-			g.Progress = Add<FakeProgressDisplayer>("Progress", P(LEVEL_SUCCESS)).GetComponent<Text>();
+			var progress = Add<FakeProgressDisplayer>("Progress", P(LEVEL_SUCCESS));
+			g.Progress = progress.GetComponent<Text>();
+			// FakeProgressDisplayer is expected to bring its Text along; without one the tests
+			// would read a null Progress.
+			if (g.Progress == null) throw new InvalidOperationException($"'{HierarchyPath(progress.transform)}' has a FakeProgressDisplayer but no Text to show the progress.");
 
 			g.Shop = Add<CustomizationManager>("Shop", g.UI);
 			g.Shop.shopRedDot = Obj("RedDot", g.Shop);
@@ -181,14 +218,21 @@
 			for (int i = 0; i < 4; i++)
 			{
 				CI_SwitchGameObject item = g.Items[i] = Add<CI_SwitchGameObject>("Item" + i, skins);
-				item.gameObject.AddComponent<Image>();
+				Attach<Image>(item.gameObject);
 				(item.PriceDisplayer, item.EquippedGO, item.TargetGameObject) = (Add<Text>("Price", item), Obj("Equipped", item), g.Skins[i] = Obj("Skin" + i));
 				(item.PriceOrLevel, item.UnlockByLevel) = (new[] { 0, 100, 1000, 3 }[i], i == 3);
 				skins.AvailableItems.Add(item);
 			}
 			// The setup runs inside the builder, so a rebuilt scene gets the same overrides.
-			setup?.Invoke(g);
+			try { setup?.Invoke(g); }
+			catch (Exception e)
+			{
+				// A reload can rerun the setup long after LoadGame returned, so the message says
+				// what was running.
+				throw new InvalidOperationException("The setup passed to LoadGame failed on the freshly built framework scene: " + e.Message, e);
+			}
 		});
+		if (G == null) throw new InvalidOperationException("Host.LoadScene returned without running the framework scene builder, so LoadGame has no Game to return.");
 		return G;
 	}
 }
